The level example always plays bhop_first at build index 3, because the scene is fixed inside its entry point. Trying the same scripted run on another level means editing and rebuilding the program. The example should accept a scene name and build index on the command line and keep today's run when none are given. Bad arguments should print a short usage line instead of starting the level.

The entry point fills in the settings-screen preferences and then calls Build("bhop_first", 3). After that it runs a fixed script: 25 frames on the start screen, one touch, 400 frames with a right strafe, a teleport hit, and a finish hit. Nothing in that script depends on the level being bhop_first. Build creates the teleport, its destination and the finish for whatever scene it is given. The rule tests already call Build with other scenes, such as build index 6. Only the literal pair in Main ties the example to one level, so the only way to run it on another one is to change the source.

I want Main to take string[] args and read the pair from there. A separate small helper, ReadScene, turns the arguments into a scene and a build index and reports whether they make sense. It sets the defaults bhop_first and 3 first, so an empty command line gives exactly today's call. When two arguments are given, the first is the scene and the second must parse as an int that is not negative. Any other count, or an index that does not parse, makes the helper return false. I prefer returning a bool to throwing an ArgumentException, because an exception would end the example with a stack trace. With a bool, Main can write one usage line to Console.Error, set Environment.ExitCode to 1 and return, which is friendlier for a program meant to be run by hand. I am not adding named flags or an option parser: two positional values match Build's own two parameters, and anything more would be out of proportion for an example.

The check must come before the PlayerPrefs calls, so a rejected command line changes no preferences and builds nothing. int.TryParse writes 0 into buildIndex when it fails, but that value is never used because the helper then returns false. The scene name itself is passed through unchecked, because Build and SceneManager.LoadScene decide what a valid scene is. Everything after Build stays as it is, including every printed line, so the output of a default run is unchanged.

Some examples. With no arguments, the result today and afterwards is Build("bhop_first", 3) and the same 400-frame run. With the arguments bhop_first 3, the call is the same. With a scene name and 6, the helper gives that scene and 6, and the run plays there with the same touches and hits. With bhop_first x, or with a single argument, nothing is built: the usage line appears on standard error and the exit code is 1. A negative index such as -1 is rejected the same way.

None of the test files call Main, and Build, Play, Hit, Child and Add keep their signatures, so every existing caller compiles and behaves as before. A useful check would run the entry point with no arguments and compare its output to the current output. It should also confirm that a malformed pair leaves the exit code at 1 without touching PlayerPrefs.

@@ -135,6 +135,24 @@
 		return blanks;
 	}
 
+	// The scene named on the command line as "scene buildIndex"; with no arguments, bhop_first at
+	// build index 3. Any other count, or an index that is not a whole number of at least 0, is refused.
+	private static bool ReadScene(string[] args, out string scene, out int buildIndex)
+	{
+		scene = "bhop_first";
+		buildIndex = 3;
+		if (args.Length == 0)
+		{
+			return true;
+		}
+		if (args.Length != 2 || !int.TryParse(args[1], out buildIndex) || buildIndex < 0)
+		{
+			return false;
+		}
+		scene = args[0];
+		return true;
+	}
+
 	public static void Play(float seconds)
 	{
 		// Rounding keeps a quotient just under a whole number, such as 9.9999 for 0.2 / 0.02, from
@@ -163,13 +181,20 @@
 		Hit(player, other);
 	}
 
-	private static void Main()
-	{
+	private static void Main(string[] args)
+	{
+		// A bad command line stops here, before any preference is set or any object is built.
+		if (!ReadScene(args, out string scene, out int buildIndex))
+		{
+			Console.Error.WriteLine("Usage: Level [scene buildIndex], for example: Level bhop_first 3");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// the settings screen: strafe buttons, speed display and sound on
 		PlayerPrefs.SetInt("useButtons", 1);
 		PlayerPrefs.SetInt("enableSpeed", 1);
 		PlayerPrefs.SetInt("enableSound", 1);
-		BHopController player = Build("bhop_first", 3);
+		BHopController player = Build(scene, buildIndex);
 		player.SStart();
 		// 25 frames on the start screen before any touch.
 		Play(0.5f);
